SelNear selects every object within the chosen distance, and in a crowded model that can be far more than the user needs. Often only the few closest neighbours matter, and today the only way to get them is to keep shrinking the distance by trial. Let the user state on the command line how many of the closest objects to keep, with zero meaning all. The dialog preview, final selection and dots should respect it, and objects tied for last place should all stay. When some are left out, the closing message should give the full number in range. The limit applies to one run only.

The command has one measure of nearness, the distance itself. Within walks all candidates and accepts each one whose best is at most d plus tol, so the result is as large as the model makes it. A user who wants the three closest pieces around a reference has to guess a distance, look at the count and guess again. That is awkward, because best already holds a distance for each candidate that qualifies, which is all a ranking needs.

The need is therefore a cut by rank on top of the cut by distance. I want the distance to keep its present meaning and the count to narrow the result further. With the count at zero nothing may change: the same objects, in the same order, with the same closing text. That matters for anyone who runs the command from a script and never mentions a count.

The natural place for the cut is Within. The header comment says that a SelNearWindow calls Live for each distance and that Live reselects the hits, while the final distance is handled afterwards. Both paths probably read their hits from Within, so a limit held by the scan reaches both without passing another argument through each call. Trimming the final list in the command body would be shorter, but the preview would then show more objects than the command finally selects.

I give Scan a Max property, set where the scan is created from the option's current value. A small helper, Reach, turns d and Max into the largest distance that Within accepts. Within keeps its loop and compares best with that number instead of d plus tol. Because it still walks the candidates by index, the returned list keeps its present order and is not re-sorted by distance.

Ties need a decision. The comment beside the final selection loop says that objects at the same distance are all selected, and a plain take of the first N would go against that by choosing between equals according to candidate order. So Reach finds the distance of the Nth closest object and adds tol. Anything level with it within tolerance stays, and the result can then hold more than N objects.

Take tol 0.01, d 10 and four candidates at 2, 2, 5 and 9. The present test compares each with 10.01 and returns all four. With a limit of 3, the third smallest value is 5, the accepted distance becomes 5.01, and the objects at 2, 2 and 5 remain. With a limit of 1, the smallest value is 2, the accepted distance is 2.01, and both objects at 2 remain.

The sum must never exceed the range the user asked for. Suppose the only candidates in range are at 10.005 and 10.008, with d still 10 and a limit of 1. The Nth distance plus tol is 10.015, which would let in something measured at 10.012, beyond the ordinary bound of 10.01. Taking the smaller of the two bounds prevents that, so a limit can only shrink the result. If the number in range is no larger than the limit, Reach returns d plus tol directly.

One consequence is worth accepting knowingly. Objects that all touch the reference have distances within tol of zero, so they count as level with each other and a limit of 1 keeps every one of them. I think that is right, since nothing in the measurements says which is closer. The tolerance is measured only from the Nth distance and does not chain: with 2, 2.008 and 2.016 and a limit of 1, the bound is 2.01 and the last one drops out.

The option sits beside Distance and Mark, as an integer from 0 upwards that starts at 0. I give it its own prompt, because a bare zero does not explain that it means no limit. It is added inside the same option loop, after Mark and before the settings entry. I assume SettingsOption does not depend on a fixed option position, since it is written as a shared helper, but that still has to be checked.

I do not store the count in SelNearSettings. I know that the settings form reads and writes only Distance and Mark, so a remembered count would have no field there, and a later run could leave objects out for no visible reason. Starting from zero each time avoids that and leaves the saved data as it is. The cost is that someone who always wants five neighbours has to type it every run, which seems the smaller harm.

The closing message also needs care. It reports hit.Count objects within the distance, and under a limit that would read as though there were no others. A second count, taken against d plus tol before any limit, supplies the full number. When the hits are fewer than that, the text gains a short remark, so the first example ends its main clause with "selected (nearest of 4)" before any mention of dots. When nothing is left out the remark is empty and the wording is the same as now. The comment that states the aim of the command also gains a line about the limit, because its claim that everything within dist is selected no longer holds in every case.

Tests should pin down the distance list above with limits 0, 1, 3 and 4, expecting 4, 2, 3 and 4 objects, and the remark only for 1 and 3. Another case should place an object just past d plus tol and confirm that no limit brings it in. By hand, I would drag the distance upwards with a limit set and watch that the selection stops growing once the closest objects are found. Sorting the distances in range on every drag step adds some work, though it is probably small next to measuring geometry, and it is skipped when no limit is set.

@@ -5,7 +5,9 @@
  * candidate's shortest distance and its location between calls, and only ever widens its searched
  * radius. In interactive mode, a SelNearWindow calls Live for each distance, which extends the
  * scan and reselects the hits. The final distance is then scanned under a cancellable progress
- * bar. Distance and Mark are cached and saved through Store.
+ * bar. Distance and Mark are cached and saved through Store. The Nearest option keeps only the
+ * closest hits, in the dialog preview as well as in the final selection; it lasts for one run and
+ * is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,10 @@
         // 設定（距離・Mark）
         var optDist = new OptionDouble(s.Distance, 0, double.MaxValue);
         var optMark = new OptionToggle(s.Mark, "No", "Yes");
+        // 近い順に残す個数（0 は制限なし）
+        // Starts at 0 on every run and is not part of SelNearSettings, so a limit from an earlier
+        // run never leaves out hits unnoticed.
+        var optNear = new OptionInteger(0, 0, int.MaxValue);
 
         // Captured before picking, so a cancelled dialog can restore the selection that Live
         // replaces.
@@ -105,6 +111,8 @@
           go.ClearCommandOptions();
           go.AddOptionDouble("Distance", ref optDist);
           go.AddOptionToggle("Mark", ref optMark);
+          go.AddOptionInteger("Nearest", ref optNear,
+            Obvitix.Kit.Lang.T("近い順に残す個数（0 = すべて）", "Number of nearest objects to keep (0 = all)"));
           SettingsOption.Add(go);
           gr = go.GetMultiple(1, 0);
           if (gr != GetResult.Option) break;
@@ -133,6 +141,7 @@
 
         // === ねらい ===
         // 基準との距離が dist 以下のオブジェクト（ドットは別）を選ぶ。
+        // 個数の制限があるときは、そのうち近いものだけを選ぶ。
         // ドットを付けるモードでは付けたドットを次回から数えない。
         var nearLayer = doc.Layers.FindByFullPath(LayerName, -1);
         // References without sample points are dropped; with none left, the command stops before
@@ -141,7 +150,11 @@
         if (refShapes.Count == 0) return Result.Nothing;
 
         // 一度の走査を使い回す。走査はドラッグ中に距離を上げたとき、追いかけるように進む。
-        var scan = new Scan(doc, refs, refShapes, nearLayer, absTol);
+        // The limit belongs to the scan, so the preview and the final selection are cut the same
+        // way.
+        var scan = new Scan(doc, refs, refShapes, nearLayer, absTol) {
+          Max = optNear.CurrentValue,
+        };
 
         // === 距離を対話で入力（Enter で確定）===
         if (mode == RunMode.Interactive) {
@@ -226,10 +239,17 @@
         }
         foreach (var h in hit) h.obj.Select(true);   // 距離が同じでも全部選ぶ
         doc.Views.Redraw();
+        // When the limit left something out, the message also gives the number within the distance,
+        // so a short selection is not read as everything there was.
+        var total = scan.CountWithin(dist);
+        var cut = hit.Count < total
+          ? string.Format(Obvitix.Kit.Lang.T("（{0} 個のうち近いもの）", " (nearest of {0})"), total)
+          : "";
         RhinoApp.WriteLine(string.Format(
-          Obvitix.Kit.Lang.T("SelNear: 基準 {2} 個から {1} 以内の {0} 個を選択{3}", "SelNear: {0} object(s) within {1} of {2} reference(s) selected{3}"),
+          Obvitix.Kit.Lang.T("SelNear: 基準 {2} 個から {1} 以内の {0} 個を選択{4}{3}", "SelNear: {0} object(s) within {1} of {2} reference(s) selected{4}{3}"),
           hit.Count, dist, refShapes.Count,
-          s.Mark && hit.Count > 0 ? string.Format(Obvitix.Kit.Lang.T("、ドット -> {0}", ", dots on {0}"), LayerName) : ""));
+          s.Mark && hit.Count > 0 ? string.Format(Obvitix.Kit.Lang.T("、ドット -> {0}", ", dots on {0}"), LayerName) : "",
+          cut));
         return Result.Success;
       }
 
@@ -340,12 +360,33 @@
           return true;
         }
 
+        /// 近い順に残す個数（0 は制限なし）。
+        public int Max { get; set; }
+
+        /// 距離 d 以内の候補の数（Max で絞る前）。
+        public int CountWithin(double d) { return best.Count(x => x <= d + tol); }
+
+        /// <summary>
+        /// Largest distance that Within accepts: d plus tol, or less when Max cuts the hits down.
+        /// </summary>
+        double Reach(double d) {
+          var top = d + tol;
+          if (Max <= 0) return top;
+          var near = best.Where(x => x <= top).OrderBy(x => x).ToList();
+          if (near.Count <= Max) return top;
+          // Objects level with the last one kept stay too, so the result never depends on the
+          // order of the candidates: with Max 1, distances 2, 2 and 5 keep both at 2.
+          return Math.Min(top, near[Max - 1] + tol);
+        }
+
+        /// 距離 d 以内の候補を、もとの並びのまま返す。Max があれば近いものだけに絞る。
         public List<(RhinoObject obj, double d, Point3d at)> Within(double d) {
+          var reach = Reach(d);
           var list = new List<(RhinoObject, double, Point3d)>();
           for (int i = 0; i < all.Count; i++) {
-            // Accepts anything within d plus tol: with d 10 and tol 0.01, 10.005 passes, and
-            // unmeasured infinite entries never pass.
-            if (best[i] <= d + tol) list.Add((all[i], best[i], at[i]));
+            // Without a limit this accepts anything within d plus tol: with d 10 and tol 0.01,
+            // 10.005 passes. Unmeasured infinite entries never pass.
+            if (best[i] <= reach) list.Add((all[i], best[i], at[i]));
           }
           return list;
         }
